In the labour part of the agricultural task form, the chosen employee is easily lost. Changing or clearing the type filter reloads the employee list without regard to who was selected. After the new-employee dialog, the person just created is selected only if already in the list, and closing the dialog without creating anyone can empty the choice. We want the current employee to stay selected whenever the new list still contains them, a newly created employee to be shown and selected even if the type filter would hide them, and a cancelled dialog to change nothing.

The employee picker, dropDownListNomMO, depends on three handlers that do not cooperate. The filter handler calls chargerListeEmploye with the selected type, the clear button calls it with 0, and the dialog handler writes an id into SelectedValue. None of them looks at who was selected before it ran, and the dialog handler never refreshes the list it is about to select from.

For the two filter paths, the cause is simply that nothing records the selection around the reload. The call replaces the contents, and the selection afterwards is whatever the reload happens to leave, probably the first row or no row at all. Someone who has picked a worker and then clears the filter to look at the wider list has to find that worker again, although widening the list gives no reason to drop the choice.

The dialog path has a different cause. The handler assigns idEmploye directly, and its own comment says that an id matching no item leaves no employee selected. An employee created a moment ago is the one most likely to be missing from a list loaded earlier. Even a fresh list can lack that person if it is restricted to another type.

The same assignment also runs when the user backs out of the dialog. The comment states that the id is applied whatever way the dialog was closed. With nobody created, idEmploye is probably 0, and 0 probably matches no row, so cancelling wipes out a choice the user had already made.

I want one small operation underneath all of this: select an id only if the list really contains it, and say whether that worked. It goes through the Items of dropDownListNomMO and compares each item's Value with the wanted id. Assigning SelectedValue blindly and reading it back would be shorter, but a missing id would already have cleared the selection by then. On the filter paths that would be worse than leaving what the reload chose.

With that operation, the filter paths become: remember SelectedValue, call chargerListeEmploye, then reselect if possible. Take employee 7 selected while the filter shows their type, and a click on the button that clears the filter. Today the list reloads with 0 and nothing puts 7 back. With the new code, 7 is read first, the list reloads with 0, and 7 is selected again provided the full list contains that id.

If the filter moves to a type that excludes employee 7, the search finds nothing and the reload's own selection stands, exactly as now. I considered remembering 7 and bringing them back when the filter is cleared later, but that means guessing whether the user has accepted the employee shown in the meantime. Silently switching back to an earlier person on a labour sheet is a worse surprise than having to choose again, so I keep no such memory.

For the dialog, I first test whether the returned id is positive. If it is not, nothing is touched, so the employee and the filter both stay as they are. The id is held as an object and converted only for this test, so the value used for selection is the very one the dialog supplies. I also release the form reference before any reload, so the field does not keep a closed dialog if loading the list fails.

When there is a new id, I try the current list before reloading anything. Where today's assignment already succeeds, the outcome is therefore the same. Only when the id is absent do I reload with the type the filter currently displays, because a new employee of that type should appear without disturbing the filter. If that still does not show them, I clear the filter text and load the whole list.

As an example, suppose the filter displays type 2 and the dialog returns id 12 for someone of type 1. Today SelectedValue receives 12, no item matches, and no employee is selected. With the new code, the current list and the reload for type 2 both fail to find 12, the filter text is cleared, the list is reloaded with 0, and 12 is selected if that list contains it. If the new employee is of type 2 instead, the second attempt should succeed and the filter remains in place.

Knowing which filter is displayed needs some care. The clear button calls ResetText, which empties the text but leaves the selected item in place, so SelectedValue alone would still report a type the user has just dismissed. I treat an empty text as no filter and read SelectedValue only when the text is present and the value is an int. A separate field holding the active type is the obvious alternative, but any other code that calls chargerListeEmploye directly would make it stale. That code probably exists where the form is loaded.

If even the full list does not contain the new id, I fall back to the present assignment, which leaves no employee selected. Keeping the previous worker there would suggest that the creation had taken effect on the wrong person. This rests on chargerListeEmploye reading stored employees afresh and on 0 meaning every type. Both are probable, but they should be checked against that method before relying on this path.

The filter handler keeps its catch-all, and the reselection runs inside the same try. The cast is still evaluated first, so when no type is selected the handler stops before touching the list, as it does today. The comment claiming that any failure leaves the list as it was has to change, since a failure during reselection now comes after the reload. The file's introductory comment also needs to describe the new behaviour, and the two drop-down fields deserve a word about what they mean.

The existing tests already build this form from a task id and a daily task id, so the constructors need no change and the new cases can start from there. They should pin down that a selected employee survives clearing the filter, that a filter excluding them does not leave their id selected, and that a non-positive dialog id preserves both the selection and the filter text. For creation, one case should use an employee of the displayed type and check that the filter stays, and another an employee of a different type and check that the text is emptied and the new id selected.

@@ -3,8 +3,10 @@
  * order sheets for inputs, labour, traction and irrigation, together with four event handlers for
  * the labour part. The fields fall into three groups: references to the entities being edited,
  * configuration records, and the controls of the docked layout. One handler refills the employee
- * list from the type filter, and another clears the filter and reloads with 0. A third opens a
- * modal employee dialog and preselects the employee it returns. A fourth opens the labour-list
+ * list from the type filter, and another clears the filter and reloads with 0; both keep the
+ * chosen employee selected when the new list still holds that id. A third opens a modal employee
+ * dialog and selects the employee it creates, dropping the type filter if it would hide that
+ * employee; when none is created the current choice stays. A fourth opens the labour-list
  * entry zone, prefilled from the current daily and agricultural tasks, so those two fields must be
  * set before it runs.
  */
@@ -111,6 +113,11 @@
         private RadLabel radLabel9;
         private RadLabel radLabel3;
         private RadButton buttonPlusMainOeuvre;
+        /// <summary>
+        /// Employee picker of the single-employee panel; its values are employee ids. Handlers that
+        /// reload its list go through rechargerListeEmployeAvecSelection or afficherNouvelEmploye,
+        /// so that the choice is not lost with the old items.
+        /// </summary>
         private RadDropDownList dropDownListNomMO;
         private RadMenu menuLigneFicheOrdreIntrants;
         private RadGridView gridViewLigneFOIntrants;
@@ -211,6 +218,10 @@
         private ErrorProvider errorProvider;
         private RadDropDownList dropDownTypeHeuresSuppMO;
         private BindingSource amconfigurationBindingSource;
+        /// <summary>
+        /// Type filter of the employee list. An empty text means that no filter is applied, even
+        /// though SelectedValue may still hold the last type; see idTypeFiltreAffiche.
+        /// </summary>
         private RadDropDownList dropDownListTypeMOFiltre;
         /// <summary>
         /// The handler named after this binding source reads the selection from
@@ -462,23 +473,59 @@
 
         /// <summary>
         /// Refills the employee list for the type chosen in the filter drop-down whenever the bound
-        /// type changes.
+        /// type changes, and keeps the chosen employee if that type includes them.
         /// </summary>
         private void typeressourceBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            // The try covers both the cast and the reload. A failure in either leaves the employee
-            // list as it was and shows no message.
+            // The try covers the cast, the reload and the reselection, and no failure shows a
+            // message. A failed cast leaves the employee list as it was; a failed reselection
+            // comes after the list has been reloaded.
             try
             {
                 // Unboxing SelectedValue to int throws NullReferenceException when nothing is
                 // selected and InvalidCastException when the value is not a boxed int; the catch
                 // below swallows both.
-                chargerListeEmploye((int)dropDownListTypeMOFiltre.SelectedValue); 
+                rechargerListeEmployeAvecSelection((int)dropDownListTypeMOFiltre.SelectedValue);
             }
             catch
             {
                 //ignore
             }
+        }
+        /// <summary>
+        /// Reloads the employee list for a type id, 0 when there is no filter, and selects again
+        /// the employee chosen before the reload if the new list still contains them.
+        /// </summary>
+        private void rechargerListeEmployeAvecSelection(int idTypeRessource)
+        {
+            // Read before the reload, which replaces the items and may move the selection.
+            object employeChoisi = dropDownListNomMO.SelectedValue;
+            chargerListeEmploye(idTypeRessource);
+            // When the employee is not in the new list, the selection left by the reload stands.
+            selectionnerEmployeSiPresent(employeChoisi);
+        }
+        /// <summary>
+        /// Selects an employee only if the current list contains the id.
+        /// </summary>
+        /// <returns>true if the employee was found and selected, false if the selection was left
+        /// untouched</returns>
+        private bool selectionnerEmployeSiPresent(object idEmploye)
+        {
+            if (idEmploye == null)
+            {
+                return false;
+            }
+            // The items are searched first because assigning an unknown id to SelectedValue would
+            // clear the current selection.
+            foreach (RadListDataItem item in dropDownListNomMO.Items)
+            {
+                if (idEmploye.Equals(item.Value))
+                {
+                    dropDownListNomMO.SelectedValue = idEmploye;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Set only while the new-employee dialog is open; exploitationMOBtn_Click sets it back to
@@ -495,7 +542,8 @@
             dropDownListTypeMOFiltre.ResetText();
             // Where the filtered path passes the selected type's id, this one passes 0. Which
             // employees 0 selects depends on chargerListeEmploye.
-            chargerListeEmploye(0);
+            // The employee chosen under the filter stays selected in the wider list.
+            rechargerListeEmployeAvecSelection(0);
         }
 
         /// <summary>
@@ -511,11 +559,61 @@
             // ShowDialog blocks until the dialog closes, so the next line reads idEmploye only
             // after the user has finished with it.
             formNouvelEmploye.ShowDialog();
-            // The id is applied whatever way the dialog was closed. If the id matches no item in
-            // dropDownListNomMO, no employee ends up selected.
-            dropDownListNomMO.SelectedValue = formNouvelEmploye.idEmploye;
-            // The dialog instance is released here so the field holds nothing between clicks.
+            object idNouvelEmploye = formNouvelEmploye.idEmploye;
+            // The dialog instance is released here so the field holds nothing between clicks, even
+            // if the reload below fails.
             formNouvelEmploye = null;
+            // Without a positive id no employee was created: the list, the filter and the current
+            // choice are left alone.
+            if (Convert.ToInt32(idNouvelEmploye) > 0)
+            {
+                afficherNouvelEmploye(idNouvelEmploye);
+            }
+        }
+
+        /// <summary>
+        /// Selects an employee who has just been created, reloading the list when they are missing
+        /// from it and dropping the type filter only when it would hide them.
+        /// </summary>
+        private void afficherNouvelEmploye(object idNouvelEmploye)
+        {
+            if (selectionnerEmployeSiPresent(idNouvelEmploye))
+            {
+                return;
+            }
+
+            // The list was loaded before the creation, so it is first reloaded as displayed.
+            int idTypeFiltre = idTypeFiltreAffiche();
+            chargerListeEmploye(idTypeFiltre);
+            if (selectionnerEmployeSiPresent(idNouvelEmploye))
+            {
+                return;
+            }
+
+            if (idTypeFiltre != 0)
+            {
+                // The employee is of another type than the one displayed: show every type.
+                dropDownListTypeMOFiltre.ResetText();
+                chargerListeEmploye(0);
+            }
+            // If the id matches no item even now, no employee ends up selected, rather than
+            // somebody other than the one just created.
+            dropDownListNomMO.SelectedValue = idNouvelEmploye;
+        }
+
+        /// <summary>
+        /// Gives the type id of the filter as the user sees it, or 0 when no filter is displayed.
+        /// </summary>
+        private int idTypeFiltreAffiche()
+        {
+            // Clearing the filter empties the text but keeps the selected item, so SelectedValue
+            // is meaningful only while a text is displayed.
+            if (string.IsNullOrEmpty(dropDownListTypeMOFiltre.Text)
+                || !(dropDownListTypeMOFiltre.SelectedValue is int))
+            {
+                return 0;
+            }
+            return (int)dropDownListTypeMOFiltre.SelectedValue;
         }
 
         /// <summary>
